The work order details screen has a map link, but it is hidden on every render whatever the work order holds. Users cannot open the map from here even when the work order or one of its assets has coordinates or a shape file. The link should appear only when the screen is hosted by the main activity and the work order has a location to plot. It should update after edits come back or a new record is pushed. The plotting check should look at every asset: today one asset without a location makes the whole check fail.

Today `UpdateWOInfo` sets `txtMap.Visibility = ViewStates.Gone` on every render, and its comment says the map link is hidden whatever the model holds. The link still has a working click handler. It is found in `InItViews` and gets a blue map-marker icon, and its handler hands the model to `MainActivity` through `woVM` and `DisplayMap`. So the wiring is in place, but the entry point can never be reached. `CanWOBePlotted` exists in the class to answer whether the work order can be put on a map, and nothing calls it. The missing piece is a visibility rule that uses that check.

Before relying on `CanWOBePlotted` for visibility, I read what it actually answers. It only enters the asset branch when `workOrderVM != null && workOrderVM.WorkOrderAssets.Any()`. It then loops over the assets. The asset matching `IncompleteAsset` returns true if it has a `ShapeFileId` or both coordinates, and otherwise `continue`s. Any other asset returns true for a shape file id or for an address with both coordinates. Its nested `IsComplete` branches return true in every case, so `IsComplete` never matters. The problem is the `return false` at the bottom of the loop body. The first non-incomplete asset without a location ends the whole check as false. Later assets are never looked at, and neither is the work order's own address.

Here is an example. Say the assets are A, which has no shape file id and no address and is not the `IncompleteAsset`, then B with `ShapeFileId` 7. The present code returns false at A. A work order with a perfectly plottable asset would then show no map link. Now take a work order whose only asset has no location but whose own `Address` has latitude and longitude. The present code also returns false at that asset, although the comment under the loop says the work order's own address is the fallback. If the map link follows this method, these cases hide a link that should show. Making the check sound is part of the same purpose.

With the rule made explicit, the method becomes much simpler. A work order is plottable when any asset has a `ShapeFileId`, or any asset has an `Address` with both `Longitude` and `Latitude`. Failing that, the work order's own `Address` with both coordinates is enough. Whether the asset is the `IncompleteAsset` no longer changes anything. It never changed the positive outcome anyway: that asset qualified on exactly the same two conditions as the others. Its only effect was that `continue` kept it from triggering the early false. A single `Any` with a lambda over `WorkOrderAssets` expresses this. I do not need to name the asset element type, and `System.Linq` is already imported. The trailing address check and `return false` stay as they are.

I considered another way. I could keep the loop and just replace the early `return false` with `continue`. That would leave the duplicated `if (asset.ShapeFileId.HasValue)` and the `IsComplete` branches that return true either way, which hide a two-condition rule under about eighty lines. Since the method is about to drive visible UI on every render, I want its rule readable at a glance. The summary and the inline comments should state it plainly.

Calling the check on every render adds two edge cases. First, `WorkOrderAssets` may be null. The present code calls `.Any()` on it, which throws `ArgumentNullException`. The catch then shows the error dialog and returns false. On a render path, that would pop an error dialog just for drawing the screen. I check for null before `Any` and fall through to the address check. Second, `workOrderVM` itself may be null. The present code guards the asset branch but then dereferences `workOrderVM.Address`, which throws. I return false first when there is no model. `UpdateWOInfo` would still report its own failure when it reaches `workOrderVM.Crew`, so the user sees one dialog instead of two.

For the host condition, the click handler already requires `this.Activity is MainActivity`, because `DisplayMap` lives there. Showing the link in any other host would offer a tap that does nothing. So visibility needs both conditions: the host is `MainActivity` and `CanWOBePlotted()` is true. I put this in `UpdateWOInfo`, where the unconditional `Gone` is now, next to the `editWO` visibility line. I rewrite the comment there, since "hidden on every render, whatever the model holds" would become false.

Putting it in `UpdateWOInfo` rather than in `InItViews` means it is re-evaluated on every path that redraws. Those paths are the first render from `OnCreateView`, `UpdateWO` from the pager adapter, and `OnActivityResult` after either editor returns JSON. If the full editor returns a model with new coordinates, the link appears on the redraw without extra code. `UpdateWO` still only acts when `View != null`, so `txtMap` is always set by the time the check runs.

I also tighten the click handler so it requires `CanWOBePlotted()` as well as the `MainActivity` host. Normally a hidden view cannot be tapped, so this is mostly belt and braces. It mirrors how the edit row rechecks `canEdit && isUserAllowed` at click time even though the edit icon's visibility already reflects `isUserAllowed`. It also keeps `DisplayMap` from ever receiving a model with nothing to plot. I update the handler's comment to say both conditions are needed.

The class header describes the fragment's responsibilities. I add one sentence saying when the map link shows, so a reader of the top comment is not misled by the old always-hidden behaviour.

Nothing changes for callers. The pager adapter still constructs the fragment with `(workOrderVM, canEdit, isUserAllowed)` and calls `UpdateWO(workOrderVM, canEdit)`, and both signatures stay. The only visible difference is the map link appearing for plottable work orders inside `MainActivity`. `CanWOBePlotted` stays private, so nothing outside depends on its old early-false behaviour.

The map link's visibility does not depend on `canEdit` or `isUserAllowed`. Viewing a location is not editing, and the click handler never checked those flags. That stays so.

A test should pin down the plotting rule. An asset list of [no location, ShapeFileId 7] gives true. An asset list of [no location] with the work order's address at both coordinates gives true. An asset with only latitude and no shape file, and no work order address, gives false. A null `WorkOrderAssets` with an address holding both coordinates gives true and no dialog. A null model gives false. The `IncompleteAsset` being plottable or not should change nothing.

For visibility, the test should check that the link is `Gone` under a host other than `MainActivity` even for a plottable work order. In `MainActivity` it should be `Visible` exactly when the rule above is true. Starting from a hidden link, an editor result carrying an address with both coordinates should make it visible after `OnActivityResult` redraws.

@@ -5,7 +5,8 @@
  * captions and the views to be ready first. Edits happen in other activities, all started with
  * request code 201: the full editor from the edit row, and the description/notes editor from the
  * two edit links. Each gets the model as JSON, and OnActivityResult reads the returned JSON back
- * and redraws.
+ * and redraws. The map link is shown only when the host is MainActivity and the work order has a
+ * location to plot, and this is checked again on every redraw.
  */
 using Android.App;
 using Android.Content;
@@ -218,15 +219,16 @@
                 };
 
                 // Opens the map for this work order. It only works when the host activity is
-                // MainActivity.
+                // MainActivity and the work order has a location to plot.
                 txtMap.Click += (sender, e) =>
                 {
                     try
                     {
                         // Before asking the host to show the map, the current model is stored on
                         // the host's woVM field. The string passed to DisplayMap names this
-                        // fragment's caller.
-                        if (this.Activity is MainActivity)
+                        // fragment's caller. The plotting check is repeated here, like the edit
+                        // row rechecks its flags, so DisplayMap never gets a model with no location.
+                        if (this.Activity is MainActivity && CanWOBePlotted())
                         {
                             ((MainActivity)this.Activity).woVM = workOrderVM;
                             ((MainActivity)this.Activity).DisplayMap("WorkOrderDetailFragment");
@@ -322,9 +324,11 @@
                     editWO.SetTextColor(Color.LightGray);
                 }
 
-                // The map link is hidden on every render, whatever the model holds.
+                // The map link shows only when the host is MainActivity, the only host that can
+                // display the map, and the work order has something to plot. It is worked out on
+                // every render, so a returned edit that adds coordinates makes it appear.
                 editWO.Visibility = isUserAllowed ? ViewStates.Visible : ViewStates.Gone;
-                txtMap.Visibility = ViewStates.Gone;
+                txtMap.Visibility = (this.Activity is MainActivity && CanWOBePlotted()) ? ViewStates.Visible : ViewStates.Gone;
 
                 // The description and note edit links need both flags. Example: canEdit false with
                 // isUserAllowed true shows a grey edit icon but hides both links.
@@ -555,87 +559,33 @@
         }
 
         /// <summary>
-        /// Tells whether the work order has a location to put on a map. It looks at its assets
-        /// first, then at its own address, and returns false after showing the error dialog if
-        /// anything throws.
+        /// Tells whether the work order has a location to put on a map, which decides whether the
+        /// map link is shown. Any asset with a shape file id or with both coordinates is enough;
+        /// otherwise the work order's own address needs both coordinates. It returns false after
+        /// showing the error dialog if anything throws.
         /// </summary>
         private bool CanWOBePlotted()
         {
             try
             {
-                // The asset branch is only entered when the asset list has at least one entry.
-                if (workOrderVM != null && workOrderVM.WorkOrderAssets.Any())
-                {
-                    foreach (var asset in workOrderVM.WorkOrderAssets)
-                    {
-                        // The asset matching IncompleteAsset is plottable if it has a shape file
-                        // id or both coordinates. If it has neither, it is skipped and the loop
-                        // goes on to the next asset.
-                        if (workOrderVM.IncompleteAsset != null && asset.AssetID == workOrderVM.IncompleteAsset.AssetID)
-                        {
-                            if (asset.ShapeFileId.HasValue)
-                            {
-                                if (asset.ShapeFileId.HasValue)
-                                {
-                                    return true;
-                                }
-                            }
-                            // Both latitude and longitude must be set; one alone does not count.
-                            if (asset.Address != null)
-                            {
-                                if (asset.Address.Longitude.HasValue && asset.Address.Latitude.HasValue)
-                                {
-                                    return true;
-                                }
-                            }
-                            continue;
-                        }
-
-                        // For any other asset, a shape file id, or else an address with both
-                        // coordinates, returns true whatever IsComplete holds.
-                        if (asset.ShapeFileId.HasValue)
-                        {
-                            if (asset.IsComplete.HasValue)
-                            {
-                                if (asset.IsComplete.Value) { return true; }
-                                if (!asset.IsComplete.Value) { return true; }
-                            }
-                            else
-                            {
-                                return true;
-                            }
-                        }
-                        else if (asset.Address != null)
-                        {
-                            if (asset.Address.Longitude.HasValue && asset.Address.Latitude.HasValue)
-                            {
-                                if (asset.IsComplete.HasValue)
-                                {
-                                    if (asset.IsComplete.Value)
-                                    {
-                                        return true;
-                                    }
-                                    if (!asset.IsComplete.Value)
-                                    {
-                                        return true;
-                                    }
-                                }
-                                else
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                        // This is reached by the first asset that is not the incomplete one and
-                        // has no shape file id or full coordinates. That asset ends the check as
-                        // false, and the assets after it are not looked at.
-                        return false;
-                    }
-
-                }
-                // Reached when there are no assets, or when every asset is the incomplete one and
-                // none of them could be plotted. The work order's own address then needs both
-                // coordinates.
+                // Without a model there is nothing to plot.
+                if (workOrderVM == null)
+                {
+                    return false;
+                }
+
+                // Every asset is looked at, whether or not it is complete or is the
+                // IncompleteAsset, and one asset without a location does not stop the search. A
+                // shape file id is enough on its own; an address needs both latitude and longitude.
+                if (workOrderVM.WorkOrderAssets != null && workOrderVM.WorkOrderAssets.Any(asset =>
+                        asset.ShapeFileId.HasValue ||
+                        (asset.Address != null && asset.Address.Longitude.HasValue && asset.Address.Latitude.HasValue)))
+                {
+                    return true;
+                }
+
+                // Reached when there are no assets or none of them has a location. The work
+                // order's own address then needs both coordinates.
                 if (workOrderVM.Address != null)
                 {
                     if (workOrderVM.Address.Latitude.HasValue && workOrderVM.Address.Longitude.HasValue)
